Operators at the label check can only abort it by reaching for the mouse and clicking Cancel. The scan box should also accept the Escape key as a way to abort. It should give exactly the same canceled result as the button, so a keyboard-only station can back out of a check.

The scan box already reacts to keys in `txtInput_KeyDown`. That handler only looks at `Key.Return`, where it compares the collected `InputString` or the box text against `printedQR`. Every other key falls through without any effect. The only path that sets `IsCanceled` is `Cancel_Click`, which sets the flag and then sets `DialogResult = false`. The caller reads `labelCheckForm.IsCanceled` after the dialog returns to decide whether the check was aborted. Any keyboard route to cancel therefore has to set that flag the same way, or the caller will not recognise the abort.

I want one place that performs the cancel. The Escape branch and `Cancel_Click` should both call it, so the two can never drift apart. The other option is to copy the two assignments into the key handler. That is shorter now, but it repeats the exact sequence that the caller relies on. The Escape check goes at the top of `txtInput_KeyDown` and returns early. Escape never reaches the Return logic, so the match and mismatch paths stay exactly as they are. I also set `e.Handled = true`, so the key is not passed on after the dialog has been closed. The Cancel button is probably not marked as the dialog's cancel button, because the handler sets `IsCanceled` itself. If it were marked that way, handling Escape here first still gives the same result.

On edge cases: Escape only cancels while focus is in `txtInput`. `Window_Loaded` puts focus there, so that is the normal state during a scan. Escape does not touch `InputString` or the text box, and it has no effect on the reprint button. A test should check two things. Pressing Escape in the box must leave `IsCanceled` true and `DialogResult` false. Pressing Return with a matching scan must still give `DialogResult` true with `IsCanceled` false.

Example: with `printedQR` set to "ABC123", an operator presses Escape before scanning anything. Today nothing happens and the dialog stays open. With the new code the dialog closes, and the caller reads `IsCanceled` as true, the same as a click on Cancel. Scanning "ABC123" and pressing Return still closes the dialog with `DialogResult` true, as before.

@@ -39,6 +39,14 @@
 
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape on the scan box aborts the check just like the Cancel button.
+                e.Handled = true;
+                CancelCheck();
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 Logger.Instance.Debug("input string : " + InputString);
@@ -93,6 +101,14 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelCheck();
+        }
+
+        /// <summary>
+        /// Marks the check as canceled by the operator and closes the dialog with a false result.
+        /// </summary>
+        private void CancelCheck()
+        {
             IsCanceled = true;
             DialogResult = false;
         }
